Saving a batch of item attributes writes each record as the caller prepared it, so attributes edited on the device are not marked for upload or given the reader's ID. Callers should be able to ask the batch save to do this, with existing calls unaffected.

SaveItemAttributesAllAsync builds histories when the sequence has a first record, then hands the records to SaveRows. Nothing in its body sets ReaderID, Status or RequiresUpload, although the header comment says the saving methods do all three. A caller that edits several attributes and saves them together has to know that and fill in the fields itself; if it forgets, the local change is probably never sent.

I make this an opt-in parameter, markForUpload, defaulting to false. Stamping always would be simpler, but the batch path is probably also used for rows that arrive from the server, and flagging those would send them straight back. Calling the single-record save in a loop would give up the one SaveRows call. MyItemAttributesManager derives from this class, and with an optional parameter at the end, source calls that pass only the records still compile and behave as they do today.

The stamping has to come before CreateHistories, so that the history comparison sees the values that are about to be stored. The argument is an IEnumerable, so it may be a lazy query that builds new objects on each pass; stamping those would be lost by the time SaveRows enumerates again. Copying to a list first means the same objects are stamped, compared and saved. An empty sequence skips the whole block, so it costs no configuration read. The header comment also needs to say that the batch method stamps only on request.

Take a record with Status null and RequiresUpload false, on a reader configured with ID 7. Today this method sets neither field, nor ReaderID, before SaveRows. With the option on, the record goes in with ReaderID 7, Status "A" and RequiresUpload true. A record with Status "D" keeps "D", because only null is replaced. A test should pin both cases, the default call leaving those three fields alone, and a lazy Select as input.

@@ -1,7 +1,8 @@
 /*
  * Saves, updates, soft-deletes and reads item attribute rows in the shared Database, and finds
  * which of an item's attributes may be edited during operation. The saving methods stamp the
- * configured ReaderID, set a null Status to "A" and set RequiresUpload; a brand-new attribute gets
+ * configured ReaderID, set a null Status to "A" and set RequiresUpload (SaveItemAttributesAllAsync
+ * does so only when markForUpload is true); a brand-new attribute gets
  * a negative ID from GetNewNegativeID. After an existing attribute is written,
  * ItemAttributeHistoryManager.CreateNewHistory is called once with recordOriginal true if the
  * attribute has no history, then again to log the changed fields. GetEditDuringOperationAttributes
@@ -258,14 +259,28 @@
         /// <summary>
         /// Histories are built before SaveRows so the incoming records are compared with the stored
         /// ones; an empty sequence skips history. Originals are loaded only for the first record's
-        /// ItemUID, so records for other items find no match.
-        /// </summary>
-        public Task<int> SaveItemAttributesAllAsync(IEnumerable<ItemAttribute> itemAttributeRecords)
+        /// ItemUID, so records for other items find no match. With markForUpload the records are
+        /// stamped as local changes first; otherwise those fields are saved as passed in.
+        /// </summary>
+        public Task<int> SaveItemAttributesAllAsync(IEnumerable<ItemAttribute> itemAttributeRecords, bool markForUpload = false)
         {
             Task<int> t = Task.Factory.StartNew(() =>
             {
                 if (itemAttributeRecords.FirstOrDefault() != null)
                 {
+                    if (markForUpload)
+                    {
+                        // A lazy sequence could yield new objects on each pass and lose the stamps
+                        itemAttributeRecords = itemAttributeRecords.ToList();
+                        Config retrievedConfig = db.GetConfigurationData();
+                        foreach (ItemAttribute itemAttribute in itemAttributeRecords)
+                        {
+                            itemAttribute.ReaderID = retrievedConfig.ReaderID;
+                            if (itemAttribute.Status == null)
+                                itemAttribute.Status = "A";
+                            itemAttribute.RequiresUpload = true;
+                        }
+                    }
                     this.CreateHistories(itemAttributeRecords);
                 }
                 return db.SaveRows<ItemAttribute>(itemAttributeRecords);
